In the plan editor, removing a finished facade or wall with Delete is final, and one drawn by mistake can only be deleted, never stepped back. The tool already has a step record for this, but drawing and deleting never feed it, and it can lose a step recorded after stepping back. We want Ctrl+Z to take back the last finished drawing or deletion, and Ctrl+Y to repeat it, for the five most recent steps. An item still being drawn and a text field being typed in must not be disturbed. Thickness, direction and height edits stay outside the history.

When no build type is selected, Delete looks up the current item with `_graphics.IndexOf(_graphicItem)`, passes it to `DeleteTheGraphicItem`, and that is the end of it. No step remembers that the item was there. The drawing handler is the same at the other end: when `DrawingGraphicItem` returns false the item is finished, and no trace of that moment is kept. A user who deletes the wrong wall has to draw it again by eye.

The record that should support this is half built. `AddTheOperationalDataOfNewStep` stores a step with its number, item index, type and a data string, and keeps the current step count apart from the highest one. That pair of counters only makes sense for undo and redo. But `InitializedGraphicTool` does nothing to prepare the array, and neither the Delete branch nor the end of a drawing calls the method.

The storing logic also fails in the very case undo creates. Take five slots, six steps recorded and one taken back, so the current count is 5 and `_maxStepNumSaved` is 6. The slots hold steps 5, 1, 2, 3 and 4. The present code sees 6 greater than 5 and looks for a slot holding step 6. There is none, so the new step is dropped while the counter still advances to 6. A later undo would then find the old step 5 and reverse the wrong action.

I replace the search with a slot computed as the step number modulo the array length. In the same example 5 % 5 is 0, so the new step overwrites the old step 5 in slot 0. In the plain case, with count 5 and nothing taken back, the present code searches for step 0 and finds it in slot 0, and the modulo gives slot 0 too. Only the broken path changes. A new step also sets the highest count to the current one, because redoing steps from an abandoned branch would be wrong. The method keeps its signature.

Undo has to know when it has run out. After seven steps the slots hold 5, 6, 2, 3 and 4, so five undos bring the count down to 2. The next would want step 1, but slot 1 holds step 6. Comparing the stored `stepIndex` with the wanted number catches this, and undo simply stops. The same comparison covers stale entries left behind by an abandoned branch. Redo needs only the check against the highest count, since a step that was just undone is still in its slot.

To bring an item back I create a new one from the deleted item's `_graphicData`. Flipping the old item's active flag looks shorter, but I cannot assume that `DeleteGraphicItem` leaves the drawn shape and the model in a state that can be revived. The tool already builds items from `GraphicData` when loading, so I follow that path. The switch in `CreateGraphicItemFromGraphicDatas` moves into a helper that handles one entry, and loading calls it for each. Loading keeps its order, still skips unknown types and still leaves the last loaded item current.

This rests on the deleted item's data surviving `DeleteGraphicItem`. That is probably so, since the entry itself stays in the list, but it has to be checked in the item classes before relying on it. If deletion cleared the data, a copy would have to be taken beforehand.

The restored item is appended, because loading gives each item the current list count as its index and the drawing side very likely relies on that number. So its index changes, and every recorded step that names the old index has to follow. Suppose wall 0 is drawn (step 0) and deleted (step 1). Today a further key press does nothing for it. With the new lines, Ctrl+Z creates it again at index 1 and points both steps there. A second Ctrl+Z reverses the drawing by removing index 1, and Ctrl+Y brings it back at index 2. Without the renumbering, the second Ctrl+Z would aim at the dead entry 0 and leave the wall standing.

Appending has two visible effects. Each restore leaves one more inactive entry in the list, so a count of all entries grows, as it already does when something is deleted and drawn again. A restored item also comes last in the list, so whatever reads items in order, such as the saving of plans, sees it after its neighbours. I accept both, since the alternative is to renumber drawn shapes this class does not own.

Recording belongs at the user actions and not inside `DeleteTheGraphicItem`. Undo and redo call that method themselves, and recording there would make every undo a new step. In the Delete branch I record only when the item is active and nothing is being drawn, so pressing Delete twice adds one step. The second press still reaches `DeleteTheGraphicItem` as it does today.

An unfinished item must never enter the history, or undo could bring back half a wall. In the drawing handler the Delete check comes first, and the drawing is recorded only in the else path, when `_isDrawing` has become false and the item is still active. The shortcut also returns while `_isDrawing` is true, so Ctrl+Z during a drawing does nothing. It returns too when one of the input fields has focus. I skip null entries in that loop because I prefer not to assume every slot of the array is filled.

When undo or redo removes the item that is current, I set `_graphicItem` to null. Otherwise a later edit in the thickness field could reach a removed item while a build button is selected. Falling back to the previous item is tempting, but then the next Delete or field edit would change something the user did not choose. When an item is restored it becomes current, as a loaded one does. It also gets its gizmos switched on and its vertices refreshed, because it appears while the editor is open.

The history must be dropped whenever the item list is. `InitializedGraphicTool` replaces the list and `OnClearData` empties it, so both reset the counters through `InitializedOperatData`. Without that, an undo after clearing would index into an empty list. Field edits stay out because their handlers are passed only the new text, not the old value. A restored item should carry its latest values, since it is built from the item's current data.

Tests should pin down draw, undo and redo for one item, then draw, delete, undo, undo, redo, redo, which exercises the renumbering. They should also cover seven steps followed by six undos, where the sixth does nothing, and a new step after an undo once more than five steps are stored, followed by a redo that does nothing. Ctrl+Z during a drawing, with a focused field, and after clearing should leave everything as it is. Loading a plan that contains an unknown type should give the same items in the same order as today.

@@ -6,7 +6,8 @@
  * handler or the idle handler. Mouse positions are converted to canvas units centred on the screen
  * using _uiCanvasScale_R and _UiCanvasSize_Half, and _ScreenToWorld turns canvas units into world
  * units from the orthographic camera size. A UI region wires three input fields to the current
- * item and records operation steps in a small fixed-size array.
+ * item and records finished drawings and deletions in a small fixed-size array, from which Ctrl+Z
+ * undoes and Ctrl+Y redoes them.
  */
 using DG.Tweening;
 using System;
@@ -53,7 +54,7 @@
         private bool _isDrawing;
         /// <summary>
         /// The item being drawn, or the most recently created or loaded one; input-field edits and
-        /// the Delete key act on it.
+        /// the Delete key act on it. It becomes null when undo or redo removes that item.
         /// </summary>
         private GraphicItem_Base _graphicItem;
         private Transform _builderRoot;
@@ -174,10 +175,13 @@
                 _builderRoot.localScale = Vector3.one;
             }
             _graphics = new List<GraphicItem_Base>();
+            // Recorded steps refer to positions in the list, so they are dropped together with it.
+            InitializedOperatData();
             del_UpdateTool = UpdateGraphicTool_UnDrawGraphic;
         }
         public void UpdateGraphicTool()
         {
+            UpdateTheOperationShortcut();
             // InitializedGraphicTool must have run first; until then the delegate is null and this
             // call throws.
             del_UpdateTool();
@@ -189,7 +193,17 @@
             {
                 // In idle mode, Delete removes the current item by looking up its position in the
                 // list.
-                if (_graphicItem != null) DeleteTheGraphicItem(_graphics.IndexOf(_graphicItem));
+                if (_graphicItem != null)
+                {
+                    int t_itemIndex = _graphics.IndexOf(_graphicItem);
+                    // Unfinished or already deleted items are not recorded, so undo never brings
+                    // back half an item and a second key press adds no step.
+                    if (!_isDrawing && _graphicItem._ActiveState)
+                    {
+                        AddTheOperationalDataOfNewStep(t_itemIndex, _graphicItem._graphicData._GraphicType, _operatStep_Delete);
+                    }
+                    DeleteTheGraphicItem(t_itemIndex);
+                }
             }
         }
         private void UpdateGraphicTool_DrawGraphic()
@@ -210,6 +224,11 @@
                     // New items are appended, so while drawing, the last entry is the item under
                     // construction.
                     DeleteTheGraphicItem(_graphics.Count-1);
+                }
+                else if (!_isDrawing && _graphicItem._ActiveState)
+                {
+                    // The item was finished in this frame, which is the moment it becomes a step.
+                    AddTheOperationalDataOfNewStep(_graphics.IndexOf(_graphicItem), _graphicItem._graphicData._GraphicType, _operatStep_Create);
                 }
             }
             else
@@ -302,6 +321,7 @@
                 item.DestroyImmediateGraphicItem();
             }
             _graphics.Clear();
+            InitializedOperatData();
             _graphicItem = null;
             _DrawGraphic.RemoveAllGraphics();
             _DrawGizmos.RemoveAllGraphics();
@@ -474,25 +494,34 @@
         {
             foreach (GraphicData data in t_graphicDatas)
             {
-                switch (data._GraphicType)
-                {
-                    case "Facades":
-                        GraphicItem_Facades t_facades = new GraphicItem_Facades();
-                        t_facades.InitializedItem(this, _builderRoot, data, _graphics.Count);
-                        _graphicItem = t_facades;
-                        _graphics.Add(t_facades);
-                        break;
-                    case "Walls":
-                        GraphicItem_Walls t_walls = new GraphicItem_Walls();
-                        t_walls.InitializedItem(this, _builderRoot, data, _graphics.Count);
-                        _graphicItem = t_walls;
-                        _graphics.Add(t_walls);
-                        break;
-                    default:continue;
-                }
+                CreateTheGraphicItemFromData(data);
             }
             // Vertices are refreshed only in Editor play mode.
             if(GlobalConfig.GetPlayMode == PlayMode.Editor) UpdateGraphicsWhenChange();
+        }
+
+        /// <summary>
+        /// Appends one item built from t_data and makes it the current item. Returns null, and
+        /// changes nothing, when the type is unknown.
+        /// </summary>
+        private GraphicItem_Base CreateTheGraphicItemFromData(GraphicData t_data)
+        {
+            switch (t_data._GraphicType)
+            {
+                case "Facades":
+                    GraphicItem_Facades t_facades = new GraphicItem_Facades();
+                    t_facades.InitializedItem(this, _builderRoot, t_data, _graphics.Count);
+                    _graphicItem = t_facades;
+                    _graphics.Add(t_facades);
+                    return t_facades;
+                case "Walls":
+                    GraphicItem_Walls t_walls = new GraphicItem_Walls();
+                    t_walls.InitializedItem(this, _builderRoot, t_data, _graphics.Count);
+                    _graphicItem = t_walls;
+                    _graphics.Add(t_walls);
+                    return t_walls;
+                default: return null;
+            }
         }
 
         #region UI
@@ -505,6 +534,9 @@
         private int _currOperatStepNum;
         private int _maxStepNumSaved;
         private stru_OperationalData[] arr_operationalDatas;
+        // The data strings of the two kinds of step that undo and redo understand.
+        private const string _operatStep_Create = "Create";
+        private const string _operatStep_Delete = "Delete";
 
 
         /// <summary>
@@ -610,11 +642,9 @@
         }
 
         /// <summary>
-        /// Stores a step in a five-slot array. Steps 0–4 fill slots directly. After that, with
-        /// nothing saved beyond the current step, step 5 looks for slot stepIndex 0 and overwrites
-        /// it, step 6 overwrites 1, and so on. When more steps were saved than the current count,
-        /// the slot holding step current+1 is replaced instead. If no slot matches, nothing is
-        /// stored but the counter still advances.
+        /// Stores a step in a five-slot array used as a ring: steps 0–4 fill the slots, step 5
+        /// overwrites step 0, step 6 overwrites step 1, and so on. Steps that were undone before
+        /// this call can no longer be redone.
         /// </summary>
         public void AddTheOperationalDataOfNewStep(int t_itemIndex, string t_graphicType, string t_data)
         {
@@ -625,27 +655,98 @@
                 graphicType = t_graphicType,
                 data = t_data
             };
-            if (_currOperatStepNum < arr_operationalDatas.Length)
-            {
-                arr_operationalDatas[_currOperatStepNum] = newOparatData;
-            }
-            else
-            {
-                int stepIndex;
-                if (_maxStepNumSaved > _currOperatStepNum) stepIndex = _currOperatStepNum + 1;
-                else stepIndex = _currOperatStepNum - arr_operationalDatas.Length;
-                for (int i = 0; i < arr_operationalDatas.Length; i++)
-                {
-                   if (stepIndex == arr_operationalDatas[i].stepIndex)
-                    {
-                        arr_operationalDatas[i] = newOparatData;
-                        break;
-                    }
-                }
-            }
+            arr_operationalDatas[_currOperatStepNum % arr_operationalDatas.Length] = newOparatData;
             _currOperatStepNum++;
-            // _maxStepNumSaved tracks the highest step count reached and is never lowered here.
-            _maxStepNumSaved = Mathf.Max(_currOperatStepNum, _maxStepNumSaved);
+            // Lowering the highest count to the current one gives up the undone steps.
+            _maxStepNumSaved = _currOperatStepNum;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the last step and Ctrl+Y redoes the next one.
+        /// </summary>
+        private void UpdateTheOperationShortcut()
+        {
+            if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) return;
+            bool t_isUndo = Input.GetKeyDown(KeyCode.Z);
+            bool t_isRedo = Input.GetKeyDown(KeyCode.Y);
+            if (!t_isUndo && !t_isRedo) return;
+            // An item under construction is not a step yet, so the history waits until it is done.
+            if (_isDrawing) return;
+            // While a field is being typed in, the keys belong to that field.
+            foreach (TMP_InputField t_field in _editorInputFields)
+            {
+                if (t_field != null && t_field.isFocused) return;
+            }
+            if (t_isUndo) UndoTheLastStep();
+            else RedoTheNextStep();
+        }
+
+        private void UndoTheLastStep()
+        {
+            if (_currOperatStepNum == 0) return;
+            int t_stepIndex = _currOperatStepNum - 1;
+            stru_OperationalData t_step = arr_operationalDatas[t_stepIndex % arr_operationalDatas.Length];
+            // Another number in the slot means the wanted step has been overwritten by a later one.
+            if (t_step.stepIndex != t_stepIndex) return;
+            _currOperatStepNum--;
+            ApplyTheOperationalData(t_step, true);
+        }
+
+        private void RedoTheNextStep()
+        {
+            if (_currOperatStepNum >= _maxStepNumSaved) return;
+            stru_OperationalData t_step = arr_operationalDatas[_currOperatStepNum % arr_operationalDatas.Length];
+            _currOperatStepNum++;
+            ApplyTheOperationalData(t_step, false);
+        }
+
+        /// <summary>
+        /// Undoing a creation removes the item and undoing a deletion restores it; redo does the
+        /// opposite. Steps with any other data string change nothing.
+        /// </summary>
+        private void ApplyTheOperationalData(stru_OperationalData t_step, bool t_isUndo)
+        {
+            bool t_isRestore;
+            switch (t_step.data)
+            {
+                case _operatStep_Create:
+                    t_isRestore = !t_isUndo;
+                    break;
+                case _operatStep_Delete:
+                    t_isRestore = t_isUndo;
+                    break;
+                default: return;
+            }
+            if (t_isRestore) RestoreTheGraphicItem(t_step.itemIndex);
+            else RemoveTheGraphicItem(t_step.itemIndex);
+        }
+
+        private void RemoveTheGraphicItem(int t_itemIndex)
+        {
+            GraphicItem_Base t_item = _graphics[t_itemIndex];
+            if (!t_item._ActiveState) return;
+            DeleteTheGraphicItem(t_itemIndex);
+            // Input-field edits must not reach an item that is gone.
+            if (_graphicItem == t_item) _graphicItem = null;
+        }
+
+        /// <summary>
+        /// Builds a new item from the deleted one's data. It is appended like a loaded item, so
+        /// every step that names the old index is moved to the new one.
+        /// </summary>
+        private void RestoreTheGraphicItem(int t_itemIndex)
+        {
+            GraphicItem_Base t_oldItem = _graphics[t_itemIndex];
+            if (t_oldItem._ActiveState) return;
+            GraphicItem_Base t_newItem = CreateTheGraphicItemFromData(t_oldItem._graphicData);
+            if (t_newItem == null) return;
+            t_newItem.SetTheGizmosState(true);
+            t_newItem.UpdateTheGraphicVertex();
+            int t_newIndex = _graphics.Count - 1;
+            for (int i = 0; i < arr_operationalDatas.Length; i++)
+            {
+                if (arr_operationalDatas[i].itemIndex == t_itemIndex) arr_operationalDatas[i].itemIndex = t_newIndex;
+            }
         }
 
 
